Cancelling a waveform image export during rendering has no effect until the whole picture is rendered, so a large image leaves the user waiting. The export should end promptly on cancel, write nothing to the output, and stay quiet if the leftover render fails later.

WriteAsync hands the render to Task.Run with the token and awaits the result directly. That token only matters before the work starts. Once the delegate is inside RenderPng or RenderJpeg, nothing looks at it, and the await completes only when the render does. The ThrowIfCancellationRequested that follows does keep the output clean, but it runs only after the full render time has passed. The main window starts these exports with sizes taken from a dialog, so a slow render is probably something a user can ask for.

Neither render call takes a token here, so I cannot stop the drawing itself from this method. What I can end is the wait. Holding the render as a task and awaiting it through WaitAsync with the same token gives that, and keeps the token on Task.Run so a queued render can still be stopped from starting. Checking the token more often around the await would not help, because the time goes inside one call. The cost is that an abandoned render runs to its end in the background and holds its memory until then. It works from a captured snapshot and never touches the output stream, so that is probably harmless, though it is worth checking that nothing disposes the snapshot after a cancel.

An abandoned render can also fail after everyone has stopped listening, which would surface as an unobserved task exception. A continuation that runs only on a fault and reads the exception covers this. A failure without a cancel still reaches the caller through the await. The check after the render stays, since a cancel can land just as the render completes and the wait then returns bytes normally.

Take a render that needs four seconds and a cancel after one. Today the method throws at about four seconds; with the new wait it throws at about one, and the stream receives no bytes in either case. The exception becomes a TaskCanceledException, which is still an OperationCanceledException, so ordinary cancellation handlers keep working. A render that is never cancelled yields the same bytes and the same write and flush. A test should cancel during a deliberately large render, then assert an OperationCanceledException and an empty stream; asserting on elapsed time would be fragile.

@@ -51,8 +51,8 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // Rendering runs on a thread-pool task; the token can stop it from starting but is not
-        // passed into the render call itself.
-        var bytes = await Task.Run(
+        // passed into the render call itself, so a later cancel ends the wait and not the render.
+        var render = Task.Run(
             () => _format switch
             {
                 WaveformImageFormat.Png => WaveformViewportImageExporter.RenderPng(_snapshot, _width, _height),
@@ -63,10 +63,20 @@
                     JpegQuality),
                 _ => throw new ArgumentOutOfRangeException(nameof(_format), _format, "Unknown image format."),
             },
-            cancellationToken).ConfigureAwait(false);
+            cancellationToken);
 
-        // Checked again after rendering so a cancel during the render writes nothing to the
-        // stream.
+        // A render abandoned by a cancel runs on to its end. Reading its exception here keeps a
+        // late failure from surfacing as an unobserved task exception.
+        _ = render.ContinueWith(
+            static faulted => _ = faulted.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        var bytes = await render.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        // Checked again after the wait so a cancel that lands just as the render completes also
+        // writes nothing to the stream.
         cancellationToken.ThrowIfCancellationRequested();
         await output.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
         await output.FlushAsync(cancellationToken).ConfigureAwait(false);
